Finishing a mouse drag in the selection tool is fragile. If selecting or refreshing fails on release, the rest of the release handling is skipped, and the tool still believes it is dragging. Even without a failure, a second button release repeats the finished drag, which can leave a dashed frame on screen. A release should end the drag exactly once, whatever happens, and errors should still surface.

OnMouseUp decides what to do from dragMode but never puts it back to DragMode.None. It also calls base.OnMouseUp only as its last statement, after the frame drawing, Host.SelectItemsInRect or GetActiveTool().InvalidateViews(). If any of those throws, the base class never hears about the release and the mode stays at whatever the drag was. The canvas creates one ResizeTool as its default tool and keeps it in its tool list, so that stale field probably lives on until the next press sets it again.

No exception is needed to see the weakness. Take a rubber band with CurrentPoint at (10, 10) and AnchorPoint at (60, 40). The release builds a 50 by 30 rectangle, draws the reversible frame to erase it and selects what is inside. If two buttons were down, the second release finds dragMode still at RubberBand. Provided the base class leaves both points alone, which I still have to check, it draws the same frame again. Because the frame is reversible, that puts it back on screen, and the selection runs a second time. With the new lines the first release does the same drawing and selecting, while the second finds None and only passes the event to the base class.

I copy the mode into a local and clear the field before doing any work, then run the work in a try block with base.OnMouseUp in the finally. Clearing first means a failure cannot leave the mode behind, and neither can a nested event arriving during the selection. Clearing at the end, beside the base call, would cover the exception but not that nested case. I do not catch anything: the tool has no sensible way to recover from a failed selection, and swallowing the error would hide it. One limit remains: if the base call throws as well, its exception replaces the first.

Since None now becomes the normal state between drags, HandleMouseEvent has to respect it. At present its only guard is Host.Capture, so a move that arrives with capture held and no drag in progress goes on into the drag code. I extend that guard to return when dragMode is None, and its comment has to say so. Such a move then does nothing at all in this method, which is right for a tool that is not dragging. A move during a live drag passes the guard as before.

A test should pin down three things. Two releases after one rubber band must select once. A selection that throws must still reach the base release handling, must let the exception out, and must leave the next release with nothing to repeat. A finished move or resize must refresh the views on the first release only; today a second release refreshes them again, and that extra refresh goes away. A captured move after a release should leave the items untouched.

@@ -241,20 +241,30 @@
 	/// </summary>
 	public override void OnMouseUp(MouseEventArgs e)
 	{
-		if (dragMode == DragMode.RubberBand)
-		{
-			int x = CurrentPoint.X;
-			Rectangle r = Rectangle.FromLTRB(x, CurrentPoint.Y, AnchorPoint.X, AnchorPoint.Y);
-			// Drawing the same reversible frame again erases the last rubber band before
-			// selecting.
-			ControlPaint.DrawReversibleFrame(Host.RectangleToScreen(r), Host.BackColor, FrameStyle.Dashed);
-			Host.SelectItemsInRect(1, r, true);
-		}
-		else if (dragMode != DragMode.None)
-		{
-			GetActiveTool().InvalidateViews();
-		}
-		base.OnMouseUp(e);
+		// The drag ends here even if the work below fails, so that a later release cannot repeat
+		// it.
+		DragMode finishedMode = dragMode;
+		dragMode = DragMode.None;
+		try
+		{
+			if (finishedMode == DragMode.RubberBand)
+			{
+				int x = CurrentPoint.X;
+				Rectangle r = Rectangle.FromLTRB(x, CurrentPoint.Y, AnchorPoint.X, AnchorPoint.Y);
+				// Drawing the same reversible frame again erases the last rubber band before
+				// selecting.
+				ControlPaint.DrawReversibleFrame(Host.RectangleToScreen(r), Host.BackColor, FrameStyle.Dashed);
+				Host.SelectItemsInRect(1, r, true);
+			}
+			else if (finishedMode != DragMode.None)
+			{
+				GetActiveTool().InvalidateViews();
+			}
+		}
+		finally
+		{
+			base.OnMouseUp(e);
+		}
 	}
 	/// <summary>
 	/// Nothing yet.
@@ -268,8 +278,9 @@
 	/// </summary>
 	public override void HandleMouseEvent(MouseEventArgs e)
 	{
-		// Ignores moves unless the canvas holds mouse capture, i.e. a button is down.
-		if (!Host.Capture) // not mouse down when move.
+		// Ignores moves unless the canvas holds mouse capture, i.e. a button is down, and a drag
+		// is still in progress.
+		if (!Host.Capture || dragMode == DragMode.None)
 		{
 			return;
 		}
